The Android app asks for resize soft-input mode during startup, but the request never takes effect. It is made before any MAUI application object exists, so it is silently skipped. Windows keep the framework's default and pan when the keyboard opens, which can push content off screen. Resize mode should really apply to the app's windows from launch.

Startup should also make clear which steps belong before the app is built and which after, so this mistake is hard to repeat. HybridWebView is mapped to its handler twice; once is enough. Service registration and its order must stay the same.

The soft-input request sits in CreateMauiApp, between configuring the handlers and calling builder.Build(). It goes through Microsoft.Maui.Controls.Application.Current with a null-conditional operator. At that moment the builder has been configured but nothing has been built, so no MAUI application object has been created from it. Application.Current is set when such an object is constructed, so here it is null. The whole chain collapses to null, UseWindowSoftInputModeAdjust is never called, and nothing reports it.

The effect is easy to follow with values. On a normal cold start under the present lines, Application.Current is null, the call with WindowSoftInputModeAdjust.Resize is skipped, and the platform-specific property keeps its default, Pan. When a text field near the bottom gets focus, the window slides up instead of shrinking. Under the new lines the same cold start reaches the call with a live application object, the property becomes Resize, and the page is laid out in the space left above the keyboard. The code already states this intention; it only runs too early.

The cure is to move the request to a point where the object exists. MauiApplication.OnCreate calls CreateMauiApp, resolves the application from the built services and attaches its handler. An override that calls base.OnCreate() first and then makes the request therefore finds Application.Current set. Android also runs the application's OnCreate before it creates any activity, so the value is in place before the first window is connected.

I considered moving the call below builder.Build() within CreateMauiApp, which looks like the smallest change. It would not help: building the MauiApp creates the service container, not the application object, so Current would still be null on that line. Resolving the application by hand from the built services would force its construction earlier than the framework expects, before the platform context is attached, and I do not want startup to depend on that.

Another option is an activity lifecycle callback that calls SetSoftInputMode on the native window. That competes with MAUI, which pushes its own property value to the window when the window's handler connects, so the outcome would hang on which of the two runs last. Setting the property on the application object keeps a single source of truth. It also covers an activity that is destroyed and recreated in the same process, since the value lives on the application and not on one window.

The root of the mistake is that CreateMauiApp holds everything in one body, so a step that needs the finished app looks at home beside steps that prepare it. I split it by phase. RegisterPlatformServices fills the collection, configures Ioc.Default and registers the orientation service. CreateMauiApp calls it, then takes the builder from MauiProgram, adds the handlers and builds. OnCreate holds what comes after. Apart from the soft-input request, the order of the existing steps is unchanged, which matters because MauiProgram probably resolves some shared services through Ioc.Default while it sets up its builder.

The comment about ConfigureServices accepting only one configuration per process still has to hold. RegisterPlatformServices is private and is called from CreateMauiApp only, and the framework calls that from the application's OnCreate, once per process. The new override calls base.OnCreate() exactly once and never calls CreateMauiApp itself, so there is no second route to that call.

The handler mapping has the same flavour of a line that does nothing. HybridWebView is registered first with a factory that returns new HybridWebViewHandler() and then again by type with the same handler class. The later registration for a control type replaces the earlier one, so the factory is never used. Asking for a HybridWebView handler gives a HybridWebViewHandler created from the type registration today, and it gives the same afterwards. I keep the typed form, because it is the one in force, and move it into RegisterHandlers so CreateMauiApp reads as a short sequence.

I keep the null-conditional operator on Application.Current. After base.OnCreate() it should not be null, but the property is declared as nullable, and a keyboard preference is a poor reason to stop the app from starting. One thing remains to be checked: if the app's own class or a page sets a soft-input mode, one set in the application's constructor will now be overridden by Resize, while one set later by a page still wins. Screens that were laid out with panning in mind also deserve a look, since their height now changes when the keyboard opens.

A device test should launch the app and, once startup is finished, assert that GetWindowSoftInputModeAdjust on the current application returns Resize; with the present lines it returns Pan. It should then recreate the activity and check that the window still carries the resize flag. A second check should confirm that a HybridWebView still gets a HybridWebViewHandler. The comment at the top of the file says the mode is requested before building, which stops being true, so I correct it and give the reason for the order there too.

@@ -3,8 +3,9 @@
  * first fills a service collection with Android implementations of shared interfaces and passes it
  * through InitializeShared. It builds that collection and installs it as Ioc.Default, so those
  * services resolve through Ioc.Default from then on. It then registers the orientation service
- * with MAUI's DependencyService and takes the builder from MauiProgram. Finally it adds the
- * HybridWebView handler mapping and asks for resize soft-input mode before building.
+ * with MAUI's DependencyService, takes the builder from MauiProgram, adds the HybridWebView
+ * handler mapping and builds. OnCreate asks for resize soft-input mode after that, because the
+ * setting lives on the MAUI application object, which does not exist while the app is built.
  */
 using Android.App;
 using Android.Runtime;
@@ -44,7 +45,33 @@
         {
         }
 
+        /// <summary>
+        /// The base call builds the MAUI app and creates its application object. Anything that
+        /// needs Application.Current belongs after it, not in CreateMauiApp.
+        /// </summary>
+        public override void OnCreate()
+        {
+            base.OnCreate();
+            UseResizeSoftInputMode();
+        }
+
+        /// <summary>
+        /// Prepares and builds the app. Application.Current is still null here.
+        /// </summary>
         protected override MauiApp CreateMauiApp()
+        {
+            // Shared services must be in Ioc.Default before MauiProgram runs.
+            RegisterPlatformServices();
+
+            return MauiProgram.CreateMauiApp()
+                .ConfigureMauiHandlers(RegisterHandlers)
+                .Build();
+        }
+
+        /// <summary>
+        /// Installs the Android implementations of the shared interfaces.
+        /// </summary>
+        private static void RegisterPlatformServices()
         {
             var servicesCollection = new ServiceCollection()
                 .AddSingleton<IPlatformInfo, PlatformInfo>()
@@ -64,25 +91,25 @@
             Ioc.Default.ConfigureServices(serviceProvider);
 
             DependencyService.Register<IDeviceOrientation, DeviceOrientationAndroid>();
+        }
 
+        /// <summary>
+        /// Maps custom controls to their Android handlers.
+        /// </summary>
+        private static void RegisterHandlers(IMauiHandlersCollection handlers)
+        {
+            handlers.AddHandler<HybridWebView, HybridWebViewHandler>();
+        }
 
-            var builder = MauiProgram.CreateMauiApp().ConfigureMauiHandlers(configureDelegate =>
-            {
-                configureDelegate.AddHandler<HybridWebView>(sp => new HybridWebViewHandler());
-                configureDelegate.AddHandler<HybridWebView, HybridWebViewHandler>();
-
-            });
-
-            // Устанавливаем режим adjust
+        /// <summary>
+        /// Makes windows shrink instead of pan when the keyboard opens. Has no effect until the
+        /// MAUI application object exists.
+        /// </summary>
+        private static void UseResizeSoftInputMode()
+        {
             Microsoft.Maui.Controls.Application.Current?
                 .On<Microsoft.Maui.Controls.PlatformConfiguration.Android>()
                 .UseWindowSoftInputModeAdjust(Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
-
-
-
-
-
-            return builder.Build();
         }
     }
 
